The helpers that read the phone's printed screen, Field and Rows, do more work per call than they need to, and they run after nearly every tap in the formation, game and review tests. Each call reads the whole transcript, searches it for the last "== " heading with a culture-sensitive comparison, and copies the tail out as a new string before matching. The transcript only grows as a test goes on, so that cost grows with it. The helpers should count and list exactly what they do today, only more cheaply.

Field and Rows both take phone.Screen, find the start of the last printed screen with LastIndexOf("== "), cut it out with Substring, and run a regex over the copy. Field goes through phone.Screen twice, once for the search and once for the Substring, and Rows does the same. Screen probably holds the whole printed history of the Phone, because the asserts elsewhere look for toasts and earlier rows in it. So every call walks a string that keeps growing, and in the game test these helpers run many times on one long-lived Phone.

That path has three costs. The string overload of LastIndexOf with no comparison argument is culture-sensitive, which is slower than an ordinal scan and buys nothing here, because "== " is plain ASCII in printed output. Substring copies the whole last screen into a new string on every call only so the regex can start at the heading. And reading Screen twice may mean building the printed text twice, if that property assembles it on demand, which it probably does.

I want one read of Screen per call, an ordinal search for the heading, and matching that starts at the heading's index in the original string instead of on a copy. Regex has instance Matches(string, int startat) for this. The static Regex.Matches has no startat overload, and that is the main shape question. Field has a single fixed pattern, so a static readonly Regex field holds it. Rows takes its pattern from the caller, so I keep a static ConcurrentDictionary from pattern text to Regex and build each one with RegexOptions.Multiline the first time it is requested. Making a new Regex on every Rows call would throw away the parse cache that the static helper gives today. A dictionary keyed by pattern text keeps that reuse while it makes startat available. It is concurrent because the field is static and other test collections may run alongside this one. It only needs a new using for System.Collections.Concurrent.

I leave out RegexOptions.Compiled. Each pattern runs only a few times over short tails, so the compile cost would probably never be earned back. The win comes from dropping the copy and the culture-aware scan, not from faster matching.

Matching from startat must give the same matches as matching the Substring. It does as long as no pattern looks behind the start or anchors to the start of the input. The Field pattern and the Rows patterns used here (Forward ✓$, No grade$, \d+'$, the P1[234] Forward$ row) use only $ under Multiline. That anchors at each line end, which is the same in both forms. A future Rows pattern that uses ^ or \A would behave differently, because in .NET those anchors do not treat startat as a line start. I note that on the helper so nobody is surprised. If no heading exists, LastIndexOf returns -1. Today Substring(-1) throws ArgumentOutOfRangeException, and Matches with startat -1 throws the same type, so a screen without a heading still fails loudly.

Take a transcript "== A\n[ ] tap P01\n== B\n[ ] tap P02\n". The heading "== B" starts at index 17. Today Field copies "== B\n[ ] tap P02\n" and returns "P02". With the new lines FieldSlot.Matches starts at 17 in the original string, finds the same "] tap P02\n", and returns "P02" with no copy. For Rows on a history screen with eleven lines ending in minutes such as 1' and 93', the \d+'$ regex now comes from the dictionary after the first call. It counts 11 from the heading onward, as before.

The Rows comment about Multiline stays true, since the stored regexes keep that option. I add a short summary for the heading search and for the two static fields, so the reason for the instance regexes is written down where they are declared. Field and Rows keep their signatures and results, so every test that uses them asserts exactly what it did.

No new test case is called for, because the point is unchanged output at lower cost. The existing Field and Rows assertions across the three Phone tests already check the equality that matters. The ordered field strings and row counts such as 3, 11, 10 and 2 must still hold. The review test's 11 "No grade" rows pin the Rows path again on a fourth page.

@@ -7,6 +7,7 @@
  * from AppInstance. Every Phone in a test starts on the same data folder, so a later Phone started
  * without logging in shows what the earlier one kept or what the server returns.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using BraceServerInterface;
 using BraceUtils;
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly string data = Directory.CreateTempSubdirectory("phone").FullName;
     private readonly string mail;
+
+    /// <summary>
+    /// The slot rows of the field, built once so that Field can match from the last heading with
+    /// an instance Matches instead of on a copied tail.
+    /// </summary>
+    private static readonly Regex FieldSlot = new(@"\] tap (P\d\d)\n");
+
+    /// <summary>
+    /// The Rows patterns, each built with Multiline the first time it is asked for and reused by
+    /// every later call and test.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Regex> RowPatterns = new();
 
     /// <summary>
     /// An account with the team Juniors (its season starts this month), a squad of 14 (P01 the
@@ -88,16 +101,31 @@
         return phone;
     }
 
+    /// <summary>
+    /// Where the last printed screen starts, at its last "== " heading. The search is ordinal,
+    /// since the heading is plain ASCII, and the callers match from this index instead of copying
+    /// the tail of the transcript out. Patterns must not use ^ or \A, which do not treat this
+    /// index as a line start.
+    /// </summary>
+    private static int LastScreenStart(string screen) => screen.LastIndexOf("== ", StringComparison.Ordinal);
+
     /// <summary>The players on the field, in slot order (list rows print as "N. P01 ...").</summary>
-    private static string Field(Phone phone) =>
-        string.Join(" ", Regex.Matches(phone.Screen.Substring(phone.Screen.LastIndexOf("== ")), @"\] tap (P\d\d)\n").Select(m => m.Groups[1].Value));
+    private static string Field(Phone phone)
+    {
+        var screen = phone.Screen;
+        return string.Join(" ", FieldSlot.Matches(screen, LastScreenStart(screen)).Select(m => m.Groups[1].Value));
+    }
 
     /// <summary>
     /// Counts matches on the last printed screen only, from its last "== " heading. Multiline lets
     /// a pattern ending in $ match at each line end, so @"\d+'$" counts one match per history row.
     /// </summary>
-    private static int Rows(Phone phone, string pattern) =>
-        Regex.Matches(phone.Screen.Substring(phone.Screen.LastIndexOf("== ")), pattern, RegexOptions.Multiline).Count;
+    private static int Rows(Phone phone, string pattern)
+    {
+        var screen = phone.Screen;
+        var regex = RowPatterns.GetOrAdd(pattern, p => new Regex(p, RegexOptions.Multiline));
+        return regex.Matches(screen, LastScreenStart(screen)).Count;
+    }
 
     [Fact]
     public void FormationsArePickedPlacedBenchedSavedAndOpenedAgain()
